Opening a quest's entry in the quest log can throw and leave the log half switched. Each entry shows the text at the quest's progress counter minus one, with no check. So a counter beyond the last written stage, a text array that was never filled in, or an empty array all raise an exception. The list is then hidden and the view still shows whatever text it held before. Opening an entry should always show something sensible: the latest written stage when the counter has run past the text, and a clear placeholder when there is nothing to show.

Every quest-log handler does the same three things. `OpenLogVeriGhost`, `OpenLogGarinStaff`, `OpenFire`, `OpenKraken` and the rest each hide `questLogObject` and show `questLogViewObject`. Then each writes `someText[questNprogress - 1]` into the `Text` component on `questLogTextObject`. The comment on `OpenLogVeriGhost` admits the weak spots. Progress 0 would index -1 and throw, and every array must hold as many entries as the highest value its quest reaches. Nothing enforces either rule. The counters are plain public ints set by other scripts and restored from PlayerPrefs in `Start`. The text arrays are filled in separately, per scene.

The order inside each handler makes a failure worse than a simple error. Both `SetActive` calls run before the indexing. When the index is bad, the list is already hidden and the view is already visible. The text assignment then throws, so the view keeps the text of whichever quest was opened last. The player sees the wrong quest's description and has no list to go back to.

This is a real risk, not a theory. In the program's scene setup, `questDarkfallText` gets one stage and `questAlchemyText` gets three. `questVeriGhostText` and `stubNecroArmorText` are never assigned at all. If those scene-built arrays stay null, opening Veri's Ghoul as soon as `quest1progress` is above 0 throws a NullReferenceException. An inspector-built array would more likely be empty and throw an IndexOutOfRangeException instead. Darkfall fails in the same way the moment `quest7progress` moves past 1.

Here is a concrete case. Take `quest7progress` = 2 with the one-entry Darkfall array. Today `OpenDarkfall` reads `questDarkfallText[1]`, which is out of range, after the list has already been hidden. Afterwards the Darkfall entry should show element 0, the last stage that has text. Take `quest11progress` = 3 with the five Kraken stages. Today that reads `questKrakenText[2]`, and it should still read element 2. In-range counters must keep showing exactly what they show now.

I want a single place that turns an array and a counter into the text to display. The ten handlers then become one call each. I add a private `ShowQuestStage(string[] stageTexts, int progress)`, which does the two `SetActive` calls and the text assignment. Each public handler keeps its name and simply passes its own array and counter. The handler names must stay, because UI buttons almost certainly wire to them by name in the scenes.

The index logic goes in a separate `GetStageText`, which returns a string and touches no UI. I make it public so a test can call it directly, without building the log objects.

It returns `missingStageText` in four cases:
- the array is null,
- the array has no entries,
- the counter is 0 or less,
- the chosen entry is null or empty.

Otherwise it computes `progress - 1` and clamps it down to `stageTexts.Length - 1`. The clamp means a quest whose logic has moved ahead of its written text shows the latest stage that exists, instead of nothing.

For the placeholder, I add a public string field, `missingStageText`, next to `questLogTextObject`, with a plain default sentence. Making it a field rather than a hard-coded literal in the helper lets a scene give it its own wording or language, the same way the quest texts are set. Nothing else in the class reads it, and callers that never set it get the default.

I weighed two other fixes. Each one patches the current behaviour piece by piece instead of defining it.

The first is to pad every array in the scenes to the highest counter value, as the old comment asks. That is a data rule the code cannot check. It also has to be redone whenever a quest gains a stage, and it does nothing for arrays that are never assigned.

The second is to hide a quest's button in `OpenQuestLog` when it has no text. That would silently drop Veri's Ghoul from the list, even though its counter says the quest has started. That is a visible change no one asked for. The list should keep its current rule, a button for every listed quest whose counter is above 0, and only the single-entry view should become safe.

I do not clamp the counters themselves. The counters are the game state, and the text is only how that state is shown. Capping `quest7progress` at the Darkfall array length would corrupt the save on the next `Save()`, and other scripts probably compare against the raw values. The clamp lives only in the lookup, so `Start`, `Save` and every PlayerPrefs key stay untouched.

Treating a blank entry as missing is a small extension of the same idea. A stage slot left empty in the inspector would otherwise show an empty view, which looks like the same bug to a player. Showing the placeholder there costs nothing for entries that actually hold text.

Negative counters get the placeholder too, since `progress <= 0` is checked before any indexing. Progress 0 cannot normally reach a handler, because `OpenQuestLog` only enables buttons above 0. But another script could still call a handler directly, and the guard keeps that safe as well.

There is one ordering detail. `ShowQuestStage` still switches the objects first and assigns the text afterwards, as today. That order is now harmless, because `GetStageText` cannot throw for any array or counter. The only remaining failure would be a missing `Text` component on `questLogTextObject`, which is a scene wiring fault and the same as today.

The comment on `OpenLogVeriGhost` says the index would be -1 and throw, and that each array needs as many entries as the highest value its quest reaches. Both statements become false, so I replace that comment with a short note that the handlers delegate to `ShowQuestStage`. The indexing rule, including the fallback and the clamp, now lives in the doc comment of `GetStageText`, where the behaviour is.

A test should pin these cases through `GetStageText`:
- a null array returns `missingStageText`,
- an empty array returns it too,
- progress 0 returns it, and so does progress -1,
- progress 1 returns element 0,
- progress equal to the length returns the last element,
- progress of length plus 3 still returns the last element,
- an array whose chosen entry is an empty string returns `missingStageText`.

One more test is worth having for the handlers. Set `quest7progress` to 2 with a one-entry array, call `OpenDarkfall`, and check three things. The view is shown, the list is hidden, and the label holds the first entry rather than a stale text.

@@ -10,6 +10,11 @@
     public GameObject questLogObject;
     public GameObject questLogViewObject;
     public GameObject questLogTextObject;
+    /// <summary>
+    /// Shown in the single-entry view when a quest has no entry for its stage, for example when
+    /// its text array is empty, was never filled in, or holds a blank entry at that stage.
+    /// </summary>
+    public string missingStageText = "Nothing has been written about this quest yet.";
     public int quest1progress;
     public string[] questVeriGhostText;
     public GameObject questVeriGhostButton;
@@ -146,67 +151,82 @@
 
     public void OpenLogVeriGhost()
     {
+        // Each handler passes its quest's text array and counter to ShowQuestStage, which picks
+        // the entry and falls back safely when the counter has no matching entry.
+        ShowQuestStage(questVeriGhostText, quest1progress);
+    }
+    public void OpenLogGarinStaff()
+    {
+        ShowQuestStage(questGarinStaffText, quest2progress);
+    }
+    public void OpenLogHjaalRuby()
+    {
+        ShowQuestStage(questHjaalRubyText, quest3progress);
+    }
+    public void OpenLogTheTemple()
+    {
+        ShowQuestStage(questTheTempleText, quest4progress);
+    }
+    public void OpenLogMorjSword()
+    {
+        ShowQuestStage(questMorjSwordText, quest5progress);
+    }
+    public void OpenFire()
+    {
+        ShowQuestStage(questFireText, quest6progress);
+    }
+    public void OpenDarkfall()
+    {
+        ShowQuestStage(questDarkfallText, quest7progress);
+    }
+    public void OpenNecroArmor()
+    {
+        ShowQuestStage(stubNecroArmorText, quest8progress);
+    }
+    public void OpenAlchemy()
+    {
+        ShowQuestStage(questAlchemyText, quest9progress);
+    }
+    public void OpenKraken()
+    {
+        ShowQuestStage(questKrakenText, quest11progress);
+    }
+
+    /// <summary>
+    /// Hides the list, shows the single-entry view and puts the entry for the given stage into
+    /// it. The text is chosen by GetStageText, so this never indexes outside the array.
+    /// </summary>
+    private void ShowQuestStage(string[] stageTexts, int progress)
+    {
         questLogObject.SetActive(false);
         questLogViewObject.SetActive(true);
-        // Text arrays are indexed by progress minus one, so progress 1 shows element 0 and
-        // progress 4 shows element 3. At progress 0 the index would be -1 and throw. Each array
-        // needs as many entries as the highest value its quest reaches, for example 5 for the
-        // kraken quest.
-        questLogTextObject.GetComponent<Text>().text = questVeriGhostText[quest1progress - 1];
-    }
-    public void OpenLogGarinStaff()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questGarinStaffText[quest2progress - 1];
-    }
-    public void OpenLogHjaalRuby()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questHjaalRubyText[quest3progress - 1];
-    }
-    public void OpenLogTheTemple()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questTheTempleText[quest4progress - 1];
-    }
-    public void OpenLogMorjSword()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questMorjSwordText[quest5progress - 1];
-    }
-    public void OpenFire()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questFireText[quest6progress - 1];
-    }
-    public void OpenDarkfall()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questDarkfallText[quest7progress - 1];
-    }
-    public void OpenNecroArmor()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = stubNecroArmorText[quest8progress - 1];
-    }
-    public void OpenAlchemy()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questAlchemyText[quest9progress - 1];
-    }
-    public void OpenKraken()
-    {
-        questLogObject.SetActive(false);
-        questLogViewObject.SetActive(true);
-        questLogTextObject.GetComponent<Text>().text = questKrakenText[quest11progress - 1];
+        questLogTextObject.GetComponent<Text>().text = GetStageText(stageTexts, progress);
+    }
+
+    /// <summary>
+    /// Text arrays are indexed by progress minus one, so progress 1 shows element 0 and progress
+    /// 4 shows element 3. A progress past the end of the array shows the last entry, so a quest
+    /// that moves on before its text is written still shows its latest known stage. A missing
+    /// or empty array, a progress of 0 or less, or a blank entry gives missingStageText. The
+    /// counters themselves are never changed here.
+    /// </summary>
+    public string GetStageText(string[] stageTexts, int progress)
+    {
+        if (stageTexts == null || stageTexts.Length == 0 || progress <= 0)
+        {
+            return missingStageText;
+        }
+        int index = progress - 1;
+        if (index >= stageTexts.Length)
+        {
+            index = stageTexts.Length - 1;
+        }
+        string stageText = stageTexts[index];
+        if (string.IsNullOrEmpty(stageText))
+        {
+            return missingStageText;
+        }
+        return stageText;
     }
 
     /// <summary>
